The trigger that refreshes an UpdatedAt column on every UPDATE is only written when the table itself is created. If a later migration adds the column, or marks an existing column as UpdatedAt, the column gets its default but is never refreshed, so changed rows keep a stale time. If a migration drops the column or unmarks it, the trigger stays. After a drop, it then refers to a column that no longer exists.

The trigger should come and go with the marked column in add, alter and drop column migrations. The SQL for created tables must stay the same.

The generator ties the update trigger to one operation, CreateTableOperation. Its override sets the column defaults, calls the base, then calls GenererDeclencheurMiseAJour, and the comment there says outright that a column added later through AddColumnOperation gets a default but no trigger. The overrides for AddColumnOperation and AlterColumnOperation each set the default and call the base, and nothing more. So two tables with the same model can behave differently depending on which migration brought the column in.

The consequence is quiet. Take an AddColumnOperation on dbo.Produits with a column UpdatedAt annotated as UpdatedAt. Today the base writes the ALTER TABLE with its default and that is the end of it: inserted rows get a time, but an UPDATE leaves it where it was. Anything that relies on the time to find modified rows, which synchronisation probably does, misses those changes without any error.

The opposite direction is noisier. A table created with the column has a trigger whose body sets t.[UpdatedAt]. SQL Server lets the column be dropped although the trigger mentions it, and the next UPDATE on the table then fails inside the trigger on an invalid column name. Removing only the annotation is milder, but the trigger keeps overwriting a column that the model no longer treats that way.

The main obstacle to adding the trigger later is the key. In the create path the join condition comes from table.PrimaryKey.Columns, which the operation carries. AddColumnOperation and AlterColumnOperation know only a table name and a column. Guessing a column called Id would be wrong for composite or differently named keys, and asking the migration author to supply the key would push the problem onto every migration. The database itself knows the answer when the migration runs, so I let the SQL read the key from sys.indexes, sys.index_columns and sys.columns.

That means the CREATE TRIGGER text has to be completed on the server. The statement declares a variable, concatenates one condition per key column with QUOTENAME, and runs the finished text through EXEC. Running it that way also lets CREATE TRIGGER be the first statement of its own batch, which SQL Server requires. If the table has no primary key the variable stays NULL and nothing is created, the same rule that the create path applies when table.PrimaryKey is null.

I want one wording of the trigger, not two that drift apart. LignesDeclencheur gives the five lines for a table, a column and a key condition, and NomDeclencheur gives the qualified name with the existing handling of the dot. The create path passes its real condition; the later path passes a marker that becomes a splice of the variable. For dbo.Produits with key Id, both end up with ON t.[Id] = i.[Id], and both name the trigger [dbo].[TR_Produits_UpdatedAt]. Single quotes are doubled before the splice, so a name containing an apostrophe does not break the literal.

For a created table the output must not move, because the tests call Generate on a table operation and join the resulting SQL. The five lines are the same text in the same order, written through the same Writer and passed to Statement in the same way, still after the base has written the table. Only the code that assembles them moves.

Before creating the trigger on an existing table I drop any trigger of the same name, guarded by OBJECT_ID. This matters for databases already migrated with the present code: a table created with UpdatedAt, whose column was then dropped, still holds TR_Produits_UpdatedAt. Adding the column again would otherwise stop on a name that is already taken. The guard is also needed on the drop side, since a table without a primary key, or one whose column was added earlier, never had the trigger.

For an alteration, what counts is the transition. AnnotationValues carries OldValue and NewValue, so ValeurAnnotation gains an optional argument to read the old one, and its existing callers keep reading the new one. Old null and new UpdatedAt creates the trigger; old UpdatedAt and new null drops it; equal values write nothing extra, so an ordinary type change on the column produces the same SQL as before. For a dropped column the information sits in RemovedAnnotations, and the trigger goes before the base drops the column, so it never refers to a missing one.

I considered issuing the guarded drop for every DropColumnOperation, without looking at the annotations. It would catch hand-written migrations that omit them, but it would put an extra statement in front of every column drop in the program. Relying on the annotation matches how the rest of this class decides. The variable is numbered for a smaller reason: when several statements are scripted into one batch, two declarations of the same name would clash, so a counter on the instance gives @cle0, @cle1 and so on.

Some limits remain and I accept them. Columns already added to deployed databases do not get a trigger retroactively; that needs a migration that touches them. On a fresh database, though, replaying existing migrations now creates the trigger wherever an add carries the annotation, which is a visible and intended difference. Renaming a table or column is a separate matter, because the trigger's name and body are built from the names at creation.

A test should pin the SQL for an annotated add: the base statement first, then the guarded drop, then the catalog lookup with the EXEC, and no such extras for an unannotated column. It should check that dropping an annotated column yields DROP TRIGGER ahead of the column drop, that both alter transitions behave, and that an alter with equal old and new values adds nothing. The created table's SQL deserves an exact comparison. Running the generated text against a real SQL Server with a composite key would be the most convincing check of the lookup, and that still has to be done.

@@ -2,8 +2,9 @@
  * Column defaults are set on each column model before the base SQL Server generator writes its
  * statement, so they end up in the CREATE TABLE, ADD COLUMN or ALTER COLUMN it emits. An explicit
  * SqlDefaultValue or DefaultValue annotation wins. Otherwise the column's table-column annotation
- * picks a fixed SQL default. Only for a newly created table, an update trigger is then written as
- * a separate statement after the table.
+ * picks a fixed SQL default. The update trigger of an UpdatedAt column is a separate statement: it
+ * is written after the table or column that brings the annotation, and dropped when the column or
+ * its annotation goes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,15 @@
     /// Générateur SQL des migrations pour SQL Server : traduit les annotations de colonnes posées par
     /// MercuDynContexte (DefaultValue / SqlDefaultValue et ServiceTableColumn des MyEntityData) en
     /// valeurs par défaut des colonnes, et donne aux tables qui ont une colonne UpdatedAt le
-    /// déclencheur qui la tient à jour à chaque UPDATE.
+    /// déclencheur qui la tient à jour à chaque UPDATE, que la colonne naisse avec la table ou après.
     /// </summary>
     public class EntityTableSqlGenerator : SqlServerMigrationSqlGenerator
     {
+        // Stands for the key condition in a trigger text that the server completes.
+        const string MarqueurCle = "<cle>";
+
+        int _compteurCle;
+
         protected override void Generate(CreateTableOperation createTableOperation)
         {
             // Defaults must be set before base.Generate, because it reads DefaultValueSql while
@@ -28,8 +34,8 @@
             foreach (var colonne in createTableOperation.Columns)
                 ReglerValeurParDefaut(colonne);
             base.Generate(createTableOperation);
-            // The trigger is only produced here, so an UpdatedAt column added later through
-            // AddColumnOperation gets a default but no trigger.
+            // Only this operation carries the primary key; columns marked later go through
+            // GenererDeclencheurTableExistante.
             GenererDeclencheurMiseAJour(createTableOperation);
         }
 
@@ -46,21 +52,70 @@
             if (colonne == null || table.PrimaryKey == null)
                 return;
 
+            // A composite key gives one condition per column, such as t.[A] = i.[A] AND t.[B] =
+            // i.[B].
+            var cle = string.Join(" AND ", table.PrimaryKey.Columns.Select(x => $"t.{Quote(x)} = i.{Quote(x)}"));
+            Ecrire(LignesDeclencheur(table.Name, colonne.Name, cle));
+        }
+
+        /// <summary>
+        /// Même déclencheur pour une table déjà en place : l'opération ne donne pas la clé primaire,
+        /// le serveur la lit donc dans son catalogue. Sans clé primaire, rien n'est créé.
+        /// </summary>
+        void GenererDeclencheurTableExistante(string table, string colonne)
+        {
+            // A trigger left behind by an earlier column of the same name would make CREATE fail.
+            SupprimerDeclencheur(table, colonne);
+            // Numbered, because a script can put several of these statements in one batch.
+            var variable = "@cle" + _compteurCle++;
+            var texte = string.Join(System.Environment.NewLine, LignesDeclencheur(table, colonne, MarqueurCle))
+                .Replace("'", "''")
+                .Replace(MarqueurCle, "' + " + variable + " + N'");
+            Ecrire(
+                $"DECLARE {variable} nvarchar(max);",
+                $"SELECT {variable} = ISNULL({variable} + N' AND ', N'') + N't.' + QUOTENAME(c.name) + N' = i.' + QUOTENAME(c.name)",
+                "FROM sys.indexes x",
+                "INNER JOIN sys.index_columns xc ON xc.object_id = x.object_id AND xc.index_id = x.index_id",
+                "INNER JOIN sys.columns c ON c.object_id = xc.object_id AND c.column_id = xc.column_id",
+                $"WHERE x.is_primary_key = 1 AND x.object_id = OBJECT_ID(N'{Name(table).Replace("'", "''")}');",
+                $"IF {variable} IS NOT NULL",
+                $"    EXEC(N'{texte}');");
+        }
+
+        void SupprimerDeclencheur(string table, string colonne)
+        {
+            var nom = NomDeclencheur(table, colonne);
+            Ecrire($"IF OBJECT_ID(N'{nom.Replace("'", "''")}', N'TR') IS NOT NULL DROP TRIGGER {nom};");
+        }
+
+        string NomDeclencheur(string table, string colonne)
+        {
             // For example, "dbo.Produits" gives schema "dbo" and trigger TR_Produits_UpdatedAt. A
             // name without a dot gives -1, so Substring(0) keeps the whole name and the schema
             // falls back to dbo.
-            var point = table.Name.LastIndexOf('.');
-            var schema = point < 0 ? "dbo" : table.Name.Substring(0, point);
-            // A composite key gives one condition per column, such as t.[A] = i.[A] AND t.[B] =
-            // i.[B].
-            var cle = string.Join(" AND ", table.PrimaryKey.Columns.Select(x => $"t.{Quote(x)} = i.{Quote(x)}"));
+            var point = table.LastIndexOf('.');
+            var schema = point < 0 ? "dbo" : table.Substring(0, point);
+            return $"{Quote(schema)}.{Quote("TR_" + table.Substring(point + 1) + "_" + colonne)}";
+        }
+
+        string[] LignesDeclencheur(string table, string colonne, string cle)
+        {
+            return new[]
+            {
+                $"CREATE TRIGGER {NomDeclencheur(table, colonne)} ON {Name(table)} AFTER UPDATE AS",
+                "BEGIN",
+                "    SET NOCOUNT ON;",
+                $"    UPDATE t SET t.{Quote(colonne)} = SYSUTCDATETIME() FROM {Name(table)} t INNER JOIN inserted i ON {cle};",
+                "END"
+            };
+        }
+
+        void Ecrire(params string[] lignes)
+        {
             using (var writer = Writer())
             {
-                writer.WriteLine($"CREATE TRIGGER {Quote(schema)}.{Quote("TR_" + table.Name.Substring(point + 1) + "_" + colonne.Name)} ON {Name(table.Name)} AFTER UPDATE AS");
-                writer.WriteLine("BEGIN");
-                writer.WriteLine("    SET NOCOUNT ON;");
-                writer.WriteLine($"    UPDATE t SET t.{Quote(colonne.Name)} = SYSUTCDATETIME() FROM {Name(table.Name)} t INNER JOIN inserted i ON {cle};");
-                writer.WriteLine("END");
+                foreach (var ligne in lignes)
+                    writer.WriteLine(ligne);
                 Statement(writer);
             }
         }
@@ -69,12 +124,34 @@
         {
             ReglerValeurParDefaut(addColumnOperation.Column);
             base.Generate(addColumnOperation);
+            var colonne = addColumnOperation.Column;
+            if (ValeurAnnotation(colonne.Annotations, TableColumnAttribute.TableColumnAnnotation) == nameof(TableColumnType.UpdatedAt))
+                GenererDeclencheurTableExistante(addColumnOperation.Table, colonne.Name);
         }
 
         protected override void Generate(AlterColumnOperation alterColumnOperation)
         {
             ReglerValeurParDefaut(alterColumnOperation.Column);
             base.Generate(alterColumnOperation);
+            // Only a change of the annotation touches the trigger.
+            var colonne = alterColumnOperation.Column;
+            var avant = ValeurAnnotation(colonne.Annotations, TableColumnAttribute.TableColumnAnnotation, true) == nameof(TableColumnType.UpdatedAt);
+            var apres = ValeurAnnotation(colonne.Annotations, TableColumnAttribute.TableColumnAnnotation) == nameof(TableColumnType.UpdatedAt);
+            if (apres && !avant)
+                GenererDeclencheurTableExistante(alterColumnOperation.Table, colonne.Name);
+            else if (avant && !apres)
+                SupprimerDeclencheur(alterColumnOperation.Table, colonne.Name);
+        }
+
+        protected override void Generate(DropColumnOperation dropColumnOperation)
+        {
+            object valeur;
+            // SQL Server drops the column even if the trigger uses it, and every later UPDATE would
+            // then fail, so the trigger goes first.
+            if (dropColumnOperation.RemovedAnnotations.TryGetValue(TableColumnAttribute.TableColumnAnnotation, out valeur)
+                && valeur?.ToString() == nameof(TableColumnType.UpdatedAt))
+                SupprimerDeclencheur(dropColumnOperation.Table, dropColumnOperation.Name);
+            base.Generate(dropColumnOperation);
         }
 
         static void ReglerValeurParDefaut(ColumnModel colonne)
@@ -105,11 +182,13 @@
             }
         }
 
-        static string ValeurAnnotation(IDictionary<string, AnnotationValues> annotations, string nom)
+        static string ValeurAnnotation(IDictionary<string, AnnotationValues> annotations, string nom, bool ancienne = false)
         {
             AnnotationValues valeurs;
-            // A null dictionary, a missing key or a null NewValue all give null.
-            return annotations != null && annotations.TryGetValue(nom, out valeurs) ? valeurs.NewValue?.ToString() : null;
+            // A null dictionary, a missing key or a null value all give null.
+            if (annotations == null || !annotations.TryGetValue(nom, out valeurs))
+                return null;
+            return (ancienne ? valeurs.OldValue : valeurs.NewValue)?.ToString();
         }
     }
 }
